When the listing preview popup is open and the user taps another listing marker, the new listing is appended to the carousel, but the carousel jumps back to its first item. The user does not see the listing they just picked. Tapping a listing that is already in the carousel fetches it again and adds a duplicate card. The preview should always land on the listing that was tapped, and each listing should appear only once. A repeat tap should simply bring the existing card back into view, with no extra network request.

Today, selecting a listing marker goes through MarkerSelectedEvent to OpenPopup(id, position = 0). OpenPopup fetches the listing detail and fills in the primary photo URL, the lot-or-living-space size and icon, and the starred image. It then always appends the model to `_carouselItems` and hands the whole collection to the preview page. If the popup is not active yet, it pushes the page. Finally it calls `SetPosition(position)`. A marker tap never passes a position, so that position is always 0.

This gives two visible problems. Say the popup shows listing A and the user taps listing B. The carousel becomes [A, B], but SetPosition(0) leaves the user on A, and they have to swipe to find the card they asked for. Now say they tap A again. The listing service is called for A a second time, the carousel becomes [A, B, A], and the view again sits at position 0. Nothing anywhere checks whether an id is already in the carousel. The comment in OpenPopup even states it plainly: each selection appends an item.

What I want is this. A tap on a listing that is not yet in the carousel fetches it, appends it and moves the carousel to that new last index. A tap on a listing that is already there skips the fetch and simply sets the position to that card's index. For the examples above, tapping B while A is open gives [A, B] at position 1. Tapping A afterwards leaves [A, B] and moves to position 0, with no request.

OpenPopup currently does three jobs: it builds a preview model from an id, manages the carousel and popup page, and toggles the activity indicator. ReloadPopup leans on all of that. It copies the ids, closes the popup and then calls OpenPopup(id, position) once per id. With the new rule in OpenPopup, that loop would fight the default positioning, because each call would want to jump to the newly added item. It would also repeat the page setup, the positioning and the Popping unsubscribe/resubscribe once per listing. So I am splitting OpenPopup along its natural seams.

A CreatePreviewItem(id) method returns the decorated ListingDetailModel. Its body is the existing fetch-and-decorate code, left as it is: primary photo, tablet format, square footage and starred state. A ShowCarousel(position) method holds the page part. It creates the page if it is null, sets the carousel items, pushes the page only when PreviewModeActive is false, sets the position and re-registers OnPoppingEvent with the same remove-then-add pattern. OpenPopup then becomes a short coordinator.

The position parameter turns into a nullable int. Null means "show the listing that was just selected", and an explicit value still wins. MarkerSelectedEvent keeps calling OpenPopup(id) with no position, so it now gets the new behaviour, and nothing outside this class calls OpenPopup.

For the duplicate check I add a small IndexOfCarouselItem(id) helper that scans `_carouselItems` by Id. It returns the index, or -1. ListingDetailModel.Id is already compared against a list of strings for the starred state, and ReloadPopup already feeds these same Ids back into GetListingAs. So the detail Id is probably the same value as the marker's ListingId, and comparing the two with == is sound.

The short-circuit fires only when the index is found and `_previewListingPage` is not null. The null check matters. ClosePopup sets the page to null before awaiting PopAllAsync, and it clears `_carouselItems` only after that. A tap that arrives inside that window could see an id still in the list while no page exists. I would rather fall back to the old fetch-and-show path in that case than call SetPosition on a null page.

On the short-circuit path I do not touch ActivityIndicatorVisible, since no work is awaited there. I also do not touch the Popping subscription, which must already be in place because the page is open.

ReloadPopup keeps its contract with PreviewListingViewModel. It copies the ids, calls ClosePopup(null) and rebuilds the carousel in the original order with every listing's details fetched again. That refetch is probably the point of the message, since the starred state lives on the model. It ends on the position the message carried. The difference is in how it gets there: it fetches each item through CreatePreviewItem, adds it to the collection, and calls ShowCarousel(position) once at the end. The final state matches what the old loop produced, but the page now receives its items and position a single time.

When there were no ids, the old loop did nothing after closing the popup. I keep that with an early return, so that an empty reload does not push an empty popup. ReloadPopup also turns the activity indicator on around the fetch loop and off afterwards. ClosePopup has already switched it off by then, and without that the user would get no feedback during the sequential fetches.

Several comments become false and need correcting. The summary on `_carouselItems` says the listings are kept "in the order they were opened", and the collection is handed over each time an item is added. It should now say that each listing appears at most once and that a repeat selection only moves the view. The PreviewModeActive summary says further selections add to the carousel, and it should mention moving to an existing card. The comment next to SetPosition said the position defaults to 0, and that is no longer true. The comment on the ReloadPopup loop said the first call pushes and later calls only add, which no longer describes the flow. Because the photo, square-footage and starred-image code moves unchanged into CreatePreviewItem, its comments stay accurate.

Some edge cases remain. Two rapid taps on the same marker can both run the index check before the first fetch finishes, so a duplicate is still possible in that narrow race. Closing it would need in-flight tracking, which I am not adding here. ReloadPopup passes through whatever position it receives, exactly as before, so I am not clamping it. Dismissing the popup from outside still goes through OnPopping and ClosePopup(null) and clears the carousel, so the next tap starts fresh at index 0.

Tests should pin down the following. Tapping one listing shows it at position 0. Tapping a second listing while the popup is open leaves two items and moves to position 1. Tapping the first listing again keeps two items, moves to position 0 and makes no second GetListingAs call for that id. A ReloadPopup with position 1 over [A, B] refetches both in order and ends with the same two items at position 1. A ReloadPopup with nothing open pushes no popup.

@@ -116,8 +116,9 @@
         private readonly IApplicationService _applicationService;
 
         /// <summary>
-        /// Listings in the preview carousel, in the order they were opened. The whole collection is
-        /// handed to the preview page each time an item is added.
+        /// Listings in the preview carousel, in the order they were opened. Each listing appears at
+        /// most once: selecting one that is already here only moves the carousel to it. The whole
+        /// collection is handed to the preview page each time an item is added.
         /// </summary>
         private ObservableCollection<ListingDetailModel> _carouselItems;
         private PreviewListingPage _previewListingPage { get; set; }
@@ -129,7 +130,7 @@
 
         /// <summary>
         /// True while the preview popup is pushed, so selecting further markers adds to the
-        /// carousel instead of pushing the page again.
+        /// carousel, or moves to a listing already in it, instead of pushing the page again.
         /// </summary>
         public bool PreviewModeActive { get; set; }
 
@@ -337,9 +338,48 @@
             await OpenPopup((args.MapMarker as BaseMapMarker).ListingId);
         }
 
-        private async Task OpenPopup(string id, int position = 0)
-        {
+        /// <summary>
+        /// Shows the listing in the preview carousel. A listing that is already in the carousel is
+        /// brought into view again instead of being fetched and added a second time. Without an
+        /// explicit position, the carousel moves to the selected listing.
+        /// </summary>
+        private async Task OpenPopup(string id, int? position = null)
+        {
+            int existingIndex = IndexOfCarouselItem(id);
+
+            // The page check covers ClosePopup, which drops the page before it clears the items.
+            if (existingIndex >= 0 && this._previewListingPage != null)
+            {
+                _previewListingPage.SetPosition(position ?? existingIndex);
+                return;
+            }
+
             ActivityIndicatorVisible = true;
+            ListingDetailModel listingDetailModel = await CreatePreviewItem(id);
+
+            _carouselItems.Add(listingDetailModel);
+
+            // The new listing is the last item, so that is where the carousel lands by default.
+            await ShowCarousel(position ?? _carouselItems.Count - 1);
+            ActivityIndicatorVisible = false;
+        }
+
+        private int IndexOfCarouselItem(string id)
+        {
+            for (int i = 0; i < _carouselItems.Count; i++)
+            {
+                if (_carouselItems[i].Id == id)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Fetches a listing and fills in the values the preview card displays.
+        /// </summary>
+        private async Task<ListingDetailModel> CreatePreviewItem(string id)
+        {
             ListingDetailModel listingDetailModel = await this._listingService.GetListingAs<ListingDetailModel>(id);
 
             //Get the primary image
@@ -380,10 +420,15 @@
 
 
 
-            // Each selection appends an item, so picking several markers while the popup is open
-            // builds up the carousel.
-            _carouselItems.Add(listingDetailModel);
-
+            return listingDetailModel;
+        }
+
+        /// <summary>
+        /// Hands the carousel items to the preview page, pushes it if it is not shown yet and moves
+        /// it to the given position.
+        /// </summary>
+        private async Task ShowCarousel(int position)
+        {
             if (this._previewListingPage == null)
                 this._previewListingPage = new PreviewListingPage();
 
@@ -395,15 +440,12 @@
                 await PopupNavigation.Instance.PushAsync(_previewListingPage);
             }
 
-            // Set after the items, since the position indexes into the carousel. It defaults to 0,
-            // and ReloadPopup passes its own value.
+            // Set after the items, since the position indexes into the carousel.
             _previewListingPage.SetPosition(position);
             // Removing and then re-adding keeps exactly one subscription, however many times a
             // popup is opened.
             PopupNavigation.Instance.Popping -= OnPoppingEvent;
             PopupNavigation.Instance.Popping += OnPoppingEvent;
-            ActivityIndicatorVisible = false;
-
         }
 
         private async void OnPoppingEvent(object sender, PopupNavigationEventArgs e) => await OnPopping(sender, e);
@@ -425,13 +467,20 @@
 
             await ClosePopup(null);
 
-            // Reopens the listings in their original order, each with the same position. The first
-            // call pushes the popup and later calls only add items, and every listing's details
-            // are fetched again.
+            // Nothing was open, so there is nothing to reopen.
+            if (!ids.Any())
+                return;
+
+            // Fetches every listing's details again in their original order, then shows the popup
+            // once at the requested position.
+            ActivityIndicatorVisible = true;
             foreach (var id in ids)
             {
-                await OpenPopup(id, position);
-            }
+                _carouselItems.Add(await CreatePreviewItem(id));
+            }
+
+            await ShowCarousel(position);
+            ActivityIndicatorVisible = false;
         }
 
         private async Task ClosePopup(string id)
